A custom transaction policy selector usually cares about only a few kinds of activities, yet installing one means giving up whatever the previous selector decided for all the others. The documentation says a custom selector can be applied to a subset of the log, but offers no means of leaving the rest to another selector. Please make that combination possible without breaking existing implementations, and document how an undecided selector hands over.

The interface asks a selector two questions: which requirement applies to a set of properties, and which policy to use. Its summary says a custom selector can be applied to a subset of the log, but nothing here says what happens to the remainder. The logging backend holds a single `TransactionPolicySelector` and calls `GetPolicy` on it, so installing a custom selector replaces the earlier one for every activity. The shipped `TransactionPolicySelector` class is sealed, so deriving from it and delegating to the base is not an option either.

The contract already has a value for "no opinion": `GetTransactionRequirement` may return `TransactionRequirement.Default` when the properties match nothing. That is the natural signal for handing over. I add a public `FallbackTransactionPolicySelector` that implements the same interface, takes two selectors and consults the second only when the first answers `Default`. Adding a member to the interface instead would break every existing implementation, including the shipped one. A separate class leaves both signatures alone and fits anywhere a selector is accepted.

The tempting short form for `GetPolicy` is to call the first selector and use the second when the result is null. That is wrong in two ways. Null is also the answer for an activity the first selector explicitly forbids, so the second could open a transaction the first has ruled out. And with `throwing` set to true, the first may throw because no policy is found, before the second gets its turn. So `GetPolicy` asks the first selector for its requirement and then sends the whole policy request to whichever selector owns the decision. Both methods therefore agree on the owner. The price is one extra requirement call per policy lookup, which I accept for the consistency.

Take a custom selector that returns `Required` for queue messages, `Forbidden` for health checks and `Default` for web requests, with a second selector that has a policy for web requests and health checks. With the custom selector installed alone, a web request gets `Default` and a null policy. Through the combined selector, it gets the second selector's requirement and policy. A health check still gets `Forbidden` and the custom selector's own null, although the second selector would have offered a policy. A queue message never reaches the second selector.

Tests should pin those three cases for both methods, and check that `throwing` reaches the selector that finally answers. A configuration error in the first selector should surface when `throwing` is true, because the flag is passed to its requirement call as well. Both constructor arguments are expected to be real selectors; the backend tolerates having none, so code that wraps the current one must check for that first. The documentation of `Default` also needs to mention the handover, since an implementer who returns it carelessly would now give the decision away.

@@ -8,7 +8,7 @@
     /// <see cref="GetPolicy(TransactionProperties,bool)"/> method that must be provided by logger factories
     /// that accept transactional activities. Such factories are typically <see cref="LoggerFactory"/>. 
     /// It is possibly to substitute the default selector, or to apply a custom <see cref="ITransactionPolicySelector"/>
-    /// to a subset of the log.
+    /// to a subset of the log. Use <see cref="FallbackTransactionPolicySelector"/> to leave the rest to another selector.
     /// </summary>
     public interface ITransactionPolicySelector
     {
@@ -23,7 +23,7 @@
         /// the specified properties to match a transactional activity (<see cref="TransactionRequirement.Required"/>)
         /// or distinctively a non-transactional activity (<see cref="TransactionRequirement.Forbidden"/>), or 
         /// <see cref="TransactionRequirement.RequiresNew"/>. It can be <see cref="TransactionRequirement.Default"/>
-        /// otherwise.
+        /// otherwise, in which case <see cref="FallbackTransactionPolicySelector"/> consults its second selector.
         /// </returns>
         TransactionRequirement GetTransactionRequirement( in TransactionProperties properties, bool throwing = false );
 
@@ -41,6 +41,40 @@
 
     }
 
+    /// <summary>
+    /// An <see cref="ITransactionPolicySelector"/> that consults a second selector whenever the first one
+    /// returns <see cref="TransactionRequirement.Default"/> for the given <see cref="TransactionProperties"/>.
+    /// </summary>
+    public sealed class FallbackTransactionPolicySelector : ITransactionPolicySelector
+    {
+        private readonly ITransactionPolicySelector first;
+        private readonly ITransactionPolicySelector second;
+
+        /// <summary>
+        /// Initializes a new <see cref="FallbackTransactionPolicySelector"/> from two existing selectors.
+        /// </summary>
+        public FallbackTransactionPolicySelector( ITransactionPolicySelector first, ITransactionPolicySelector second )
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        /// <inheritdoc/>
+        public TransactionRequirement GetTransactionRequirement( in TransactionProperties properties, bool throwing = false )
+        {
+            var requirement = this.first.GetTransactionRequirement( in properties, throwing );
+            return requirement == TransactionRequirement.Default ? this.second.GetTransactionRequirement( in properties, throwing ) : requirement;
+        }
+
+        /// <inheritdoc/>
+        public ITransactionPolicy GetPolicy( in TransactionProperties properties, bool throwing = false )
+        {
+            // A null policy may also mean that the first selector forbids the transaction, so its requirement decides.
+            var requirement = this.first.GetTransactionRequirement( in properties, throwing );
+            return (requirement == TransactionRequirement.Default ? this.second : this.first).GetPolicy( in properties, throwing );
+        }
+    }
+
 
 
 }
